The busy veil is lifted for one dialog at a time. When a caller asks several questions that belong together, the suspension ends as each dialog closes, so during a busy operation the veil can drop back over the window before the next one opens, most visibly when something is awaited in between. Callers need a way to keep the veil away for a whole run of dialogs, with or without a result and with or without awaited work, until the run finishes, fails or is cancelled. Single dialogs must behave exactly as they do now.

Every dialog on BusyDialogs is wrapped on its own. Around calls _busy.Suspend(), runs the delegate it was given inside a using block, and disposes the suspension as soon as that delegate returns. For a lone dialog that is right. For a conversation made of several dialogs it is too narrow, because the decorator has no notion of two calls belonging together.

Take a flow that prompts for a name, receives "Intro", awaits a 300 ms check that the name is free, and then shows an error because it is taken. Under the present code Suspend is called for the prompt and released when "Intro" comes back, then called again for the error and released again. For the 300 ms between them no suspension is held, so if the app is busy the veil is probably back over the window, only to vanish again when the error opens. With the flow run as a unit, Suspend is called once before the prompt and released once after the error closes.

A caller could fix this by taking its own suspension from the busy service, but that moves the job of this class into each caller and leaves the single dialogs stacking a second suspension on top. Keeping the suspension alive for a short time after each dialog would need a timer, and it would also hide the veil after the last dialog, when real work starts. Only the caller knows which dialogs form one conversation, so I want the caller to say so explicitly.

I considered a begin/end pair that returns a disposable and makes the individual dialogs skip their own suspension while a run is open. That needs a counter or a shared field, with awkward questions about a dialog that outlives the run or a call from another thread. Passing the flow in as a delegate avoids all of it. Together takes the suspension, hands the flow the inner service, and releases when the flow is done. Because the flow talks to _inner directly, its dialogs take no suspension of their own, and the class keeps just its two readonly services as state.

The awaited case is the one that needs care. If I offered only a synchronous generic form, an async lambda would bind with the result type being a Task, Around would return at the first await that really yields, and the suspension would end while the flow was still going. So there have to be forms that take a Task-returning flow and await it inside the using block. I give all the forms one name, the same arrangement of overloads that Task.Run has, so overload resolution picks the awaiting form for an async lambda and nobody has to remember a separate method to be safe.

That gives four shapes: a result, no result, a Task with a result and a plain Task. The first can go straight through Around, since its work is over when the delegate returns. The other three hold the suspension in their own using block. In the awaiting forms I leave the await on the caller's context, so a flow started on the UI thread also disposes its suspension there, which matters if the busy service touches bound properties, as it probably does.

Failure follows from using in every form. If the flow throws before its first await, throws after one, or is cancelled, the suspension is disposed and the exception reaches the caller, through the returned task in the awaiting forms. A flow where the user cancels the first prompt simply returns early with null, and the suspension ends at that point; nothing waits for dialogs that never open.

ShowMessage and ShowError currently return a placeholder true from their lambdas only because Around needs a result type. Once a form without a result exists, they can be written as the shortest possible run, one dialog long. ShowMessage("Saved") still produces one Suspend, one inner ShowMessage with the same message and title, and one release, so nothing changes for whoever calls it, and the comment explaining the placeholder goes away with it.

There is a cost the documentation should state. The veil stays away during awaited work inside a run, so a long import placed there would show no busy state at all. Work that should look busy belongs before or after the run. The flow also receives the undecorated service, so holding on to it after the run would show dialogs with no suspension. Both are misuse by the caller, and a clear comment is the proportionate answer.

Existing use is unaffected. The main view model builds a BusyDialogs around its dialog service and passes it to MediaImportCoordinator.PrepareAsync as an IDialogService; the constructor and the interface methods keep their signatures. Runs are offered on BusyDialogs itself and not on the interface, so other dialog services need no new members. Several comments do need to follow, since they describe a suspension as belonging to exactly one dialog.

Tests should use a fake busy service that counts suspensions taken and released. A run of two dialogs should give one of each, with the release after the second dialog. The most valuable case holds an async flow on an unfinished TaskCompletionSource and asserts that nothing is released until it completes. Further cases should cover a flow that throws after an await, and ShowMessage and ShowError each still taking exactly one suspension and passing their arguments through.

@@ -1,10 +1,12 @@
 /*
  * Keeps the app's busy veil out of the way while any dialog is open by wrapping another dialog
- * service. Each dialog method passes its arguments unchanged to the inner service through Around.
- * Around takes a suspension from the busy service, runs the dialog and ends the suspension when
- * the call finishes. The only state is the two services handed to the constructor.
+ * service. Each dialog method passes its arguments unchanged to the inner service and holds one
+ * suspension from the busy service until the call finishes. Together stretches one suspension
+ * over a whole run of dialogs, with or without awaited work between them. The only state is the
+ * two services handed to the constructor.
  */
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using NortaRo.App.ViewModels;
 using NortaRo.App.Views;
 using NortaRo.Core.Media.Recording;
@@ -15,7 +17,8 @@
 
 /// <summary>
 /// Dialog decorator that suspends the app-wide busy veil while a dialog is shown.
-/// Every method forwards to the inner dialog service; none adds behaviour.
+/// Every dialog method forwards to the inner dialog service; none adds behaviour.
+/// Together keeps the veil away across several dialogs that belong to one conversation.
 /// </summary>
 public sealed class BusyDialogs : IDialogService
 {
@@ -24,7 +27,8 @@
     /// </summary>
     private readonly IDialogService _inner;
     /// <summary>
-    /// Source of the suspension that each dialog call holds for as long as the dialog is open.
+    /// Source of the suspensions: one for each single dialog, held while it is open, or one for a
+    /// run of dialogs, held until the run finishes.
     /// </summary>
     private readonly IBusyService _busy;
 
@@ -36,13 +40,14 @@
 
     /// <summary>
     /// Holds the suspension open while <paramref name="show" /> runs and releases it
-    /// afterwards, whatever the dialog returns or throws.
+    /// afterwards, whatever it returns or throws. Only fits work that is over once
+    /// <paramref name="show" /> returns; a flow that awaits needs the Task forms of Together.
     /// </summary>
     private T Around<T>(System.Func<T> show)
     {
-        // Suspend is called before show runs, so the veil is already lifted when the inner dialog
-        // opens. Disposing the suspension is the only step after the dialog, and the dialog's
-        // result is returned untouched.
+        // Suspend is called before show runs, so the veil is already lifted when the first dialog
+        // opens. Disposing the suspension is the only step after show, and its result is returned
+        // untouched.
         using (_busy.Suspend())
         {
             return show();
@@ -55,15 +60,11 @@
     public string ShowSaveFile(string filter, string? defaultFileName = null, string? title = null) =>
         Around(() => _inner.ShowSaveFile(filter, defaultFileName, title));
 
-    /// <summary>
-    /// Around needs a result type, so void dialogs return a placeholder true that is discarded
-    /// here.
-    /// </summary>
     public void ShowMessage(string message, string? title = null) =>
-        Around(() => { _inner.ShowMessage(message, title); return true; });
+        Together(dialogs => dialogs.ShowMessage(message, title));
 
     public void ShowError(string message, string? title = null) =>
-        Around(() => { _inner.ShowError(message, title); return true; });
+        Together(dialogs => dialogs.ShowError(message, title));
 
     public bool? AskYesNoCancel(string message, string? title = null) =>
         Around(() => _inner.AskYesNoCancel(message, title));
@@ -97,4 +98,47 @@
     public (IReadOnlyList<StepDraft> Steps, SimulationScoring Scoring)? EditSimulationSteps(
         IReadOnlyList<StepDraft> steps, SimulationScoring scoring) =>
         Around(() => _inner.EditSimulationSteps(steps, scoring));
+
+    /// <summary>
+    /// Runs dialogs that belong together under one suspension, so the veil does not come back
+    /// between them. <paramref name="flow" /> gets the inner service, because the run already
+    /// holds the suspension; it must not keep that service for use after the run.
+    /// </summary>
+    public T Together<T>(System.Func<IDialogService, T> flow) => Around(() => flow(_inner));
+
+    /// <summary>
+    /// The same run for a flow without a result.
+    /// </summary>
+    public void Together(System.Action<IDialogService> flow)
+    {
+        using (_busy.Suspend())
+        {
+            flow(_inner);
+        }
+    }
+
+    /// <summary>
+    /// The same run for a flow that awaits between its dialogs. The suspension ends when the flow's
+    /// task finishes, not at its first await, so the veil stays away during the awaited work too.
+    /// Work that should look busy belongs outside the run.
+    /// </summary>
+    public async Task<T> Together<T>(System.Func<IDialogService, Task<T>> flow)
+    {
+        using (_busy.Suspend())
+        {
+            // The await keeps the caller's context, so the suspension ends where it began.
+            return await flow(_inner);
+        }
+    }
+
+    /// <summary>
+    /// The awaiting run for a flow without a result.
+    /// </summary>
+    public async Task Together(System.Func<IDialogService, Task> flow)
+    {
+        using (_busy.Suspend())
+        {
+            await flow(_inner);
+        }
+    }
 }
